Payments and debts are shown newest first, but entries that share a date have no settled order. Two payments made on the same day can come out either way round, and the first and last markers on payments can land on a different item although nothing about those payments has changed. Please make the order predictable: newest first as today, and entries with the same date stay in the order the service sent them, for both payments and debts. The first and last payment markers should follow that order. Everything else in the converted data should remain as it is.

The conversion fills a list of payments and a list of debts in the order the DTO holds them, then calls Sort on each with a comparison that puts the later date first. For entries with different dates that is all that is needed. The weakness is in what happens when two dates are equal: DateTime.Compare returns 0, and the comparison has nothing more to say about which entry goes first.

At that point the outcome is left to List.Sort, and List.Sort is documented as an unstable sort. It does not promise that elements comparing as equal keep their relative positions. So the order the service chose for same-day entries, which is still intact when the loop ends, may be lost in the very next statement. Whether it actually is lost depends on the length of the list and on where the other entries sit, which has nothing to do with the two entries concerned.

For payments this goes beyond the order of rows. Right after the sort, the first element gets IsFirstItem and the last one gets IsLastItem. If several payments share the newest or the oldest date, the marker goes to whichever of them the sort happened to leave at the end. These flags probably drive how the ends of a list are drawn, so the drawing itself would still look right, but the payment carrying the marker is arbitrary.

Take three payments in service order: A dated 1 March, B dated 1 March and C dated 2 March. Under the present lines C certainly comes first and receives IsFirstItem. A and B compare as 0, so both C, A, B and C, B, A are legitimate results of the sort, and IsLastItem ends on B in one case and on A in the other. With a stable ordering there is only one answer: C, A, B, with IsFirstItem on C and IsLastItem on B.

A second case has only ties: payments X and Y, in that order, both dated 5 June. Today the comparison gives 0 for the pair and the sort is free to leave them or swap them, so either could be marked as first. With the new lines X stays ahead of Y, X gets IsFirstItem and Y gets IsLastItem. The general rule is easy to state: among payments sharing the newest date, the one sent first is marked as first, and among those sharing the oldest date, the one sent last is marked as last.

The smallest idea would be to extend the comparison with a second key, but the data offers no good one. Debts have an Id, yet nothing here says that ids follow time, and ordering by them would impose a meaning I cannot back up. For payments the other fields are mostly amounts, and sorting same-day payments by amount would be a new display rule that nobody asked for. The service order is the one piece of information that already exists for both kinds of entry, so it is the natural tie-breaker.

Carrying the original index next to each entry and comparing it when dates match would also work with List.Sort, but it needs wrapper objects or an extra property on the model only for sorting. OrderByDescending from LINQ is documented as stable and does the same job without bookkeeping. The file already leans on LINQ through FirstOrDefault and LastOrDefault, so no new import is needed. For DateTime keys its default comparison goes by the same point-in-time value that DateTime.Compare uses, so entries with different dates keep exactly the order they have now.

Since both lists need the same guarantee, I put it in one private generic helper, SortNewestFirst, that takes a list and a function returning the date. That way the reason for avoiding List.Sort is written down once, where someone tempted to switch back will read it. The helper returns a new list instead of rearranging the one it gets, so the loops collect into a local list in service order, and the result property is assigned once, already sorted.

The surrounding behaviour has to hold still. The conversion still runs only when the DTO's list is non-null and has at least one element, so an absent or empty list still leaves the property null. The flags are set after the ordering, on the elements of the assigned list, and the ordering copies references, not payments, so the marked objects are the ones consumers receive. A single payment is still both first and last. The model class that assigns the result of FromDto to its Data property needs no adjustment, because the signature and the list types are unchanged.

One limit is worth keeping in mind: the tie rule applies only when the DateTime values are truly equal. If the service sends a time of day, two payments of one day with different times are ordered by that time, just as they are now. It also trusts the service to send same-date entries in a consistent order itself; if it does not, the lists will reflect that. I think this is the right division, since the conversion has no better knowledge.

A test should pin the three-payment case above, including which items carry the two flags, and the same arrangement for debts, checked through Id. A longer list is valuable too, say a few dozen entries with only two or three distinct dates, because an unstable sort can look stable on some short inputs. Comparing the result with the expected service order within each date would catch a return to List.Sort. One case with distinct dates in mixed order should confirm that newest first still holds. The comments that describe the ordering, both at the top of the file and beside the sorts, need to mention the tie rule so that they match what the code then guarantees.

@@ -1,9 +1,10 @@
 /*
  * Converts the payments-and-debts service DTO into the app model by copying each payment and debt
- * into a model object and sorting both lists newest first. It also flags the first and last
- * payment. A list stays null when the DTO's list is null or empty, so consumers get null rather
- * than an empty list. The withholding tax rate type is derived from the DTO's flags in a fixed
- * order of precedence.
+ * into a model object and sorting both lists newest first. Entries that share a date keep the
+ * order in which the service sent them, so the same response always gives the same lists. It also
+ * flags the first and last payment. A list stays null when the DTO's list is null or empty, so
+ * consumers get null rather than an empty list. The withholding tax rate type is derived from the
+ * DTO's flags in a fixed order of precedence.
  */
 using prinevio.Sources.Services.PaymentsAndDebts.Dto;
 using System;
@@ -31,7 +32,8 @@
             // FirstOrDefault and LastOrDefault below cannot return null.
             if (dto.Payments != null && dto.Payments.Count > 0)
             {
-                result.Payments = new List<PaymentsData>();
+                // Collected in service order, which settles the order of payments with equal dates.
+                var payments = new List<PaymentsData>();
                 foreach (var paymentsDto in dto.Payments)
                 {
                     var whTaxAmount = paymentsDto.WithholdingTaxAmount;
@@ -39,7 +41,7 @@
                     // AllocationsAmount is stored net of withholding tax: 100 allocated with 15
                     // withheld gives 85, while WithholdingTaxAmount keeps the 15. A missing rate
                     // amount becomes 0.
-                    result.Payments.Add(new PaymentsData
+                    payments.Add(new PaymentsData
                     {
                         AllocationsAmount = paymentsDto.AllocationsAmount - whTaxAmount,
                         Date = paymentsDto.Date,
@@ -55,20 +57,23 @@
 
 
                 }
-                // Comparing p2 to p1 reverses the usual order, so payments dated March and January
-                // come out March first. The flags below therefore mark the newest as first and the
-                // oldest as last; with a single payment, that one item gets both flags.
-                result.Payments.Sort((PaymentsData p1, PaymentsData p2) => DateTime.Compare(p2.Date, p1.Date));
+                // Payments dated March and January come out March first. The flags below therefore
+                // mark the newest as first and the oldest as last; with a single payment, that one
+                // item gets both flags. Among payments sharing the newest date, the one the service
+                // sent first is flagged as first; among those sharing the oldest date, the one it
+                // sent last is flagged as last.
+                result.Payments = SortNewestFirst(payments, payment => payment.Date);
                 result.Payments.FirstOrDefault().IsFirstItem = true;
                 result.Payments.LastOrDefault().IsLastItem = true;
             }
 
             if (dto.Debts != null && dto.Debts.Count > 0)
             {
-                result.Debts = new List<DebtsData>();
+                // Collected in service order as well, for the same reason as the payments.
+                var debts = new List<DebtsData>();
                 foreach (var debtsDto in dto.Debts)
                 {
-                    result.Debts.Add(new DebtsData
+                    debts.Add(new DebtsData
                     {
                         Date = debtsDto.Date,
                         Id = debtsDto.Id,
@@ -77,11 +82,28 @@
                         Reason = debtsDto.Reason
                     });
                 }
-                // Debts use the same newest-first order but get no first or last flags.
-                result.Debts.Sort((DebtsData p1, DebtsData p2) => DateTime.Compare(p2.Date, p1.Date));
+                // Debts use the same newest-first order, with the same rule for equal dates, but get
+                // no first or last flags.
+                result.Debts = SortNewestFirst(debts, debt => debt.Date);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered from the newest date to the oldest. Items with equal dates
+        /// keep the relative order they have in the given list. For example, A (1 March),
+        /// B (1 March) and C (2 March) come out as C, A, B.
+        /// </summary>
+        /// <remarks>
+        /// List.Sort is not used here because it is unstable: it may swap items whose dates are
+        /// equal. OrderByDescending is stable.
+        /// </remarks>
+        /// <param name="items">The items in the order the service sent them.</param>
+        /// <param name="getDate">Returns the date an item is ordered by.</param>
+        private static List<T> SortNewestFirst<T>(List<T> items, Func<T, DateTime> getDate)
+        {
+            return items.OrderByDescending(getDate).ToList();
         }
 
         /// <summary>
